Setting the loading sheet dry matter step for a material only reaches the composition row whose two extra key flags are both false. Any other row of the same material and concentrate flag keeps its old step, while the material info takes the new one, so the formula ends up holding two different steps for one material. Setting the step should update every composition row of that material and concentrate flag, whatever its extra flags are. Rows with the other concentrate flag must stay untouched, and the material info should be stored as it is today.

The executor converts the incoming step to base units and then looks for a single composition row. The lookup key is built from the material, the concentrate flag and two hard-coded false values, so a row with either extra flag set cannot be found. The comment above the lookup says so outright. The step is then stored on the material info whether or not a row was found, and that record is kept per material and concentrate flag only.

That mismatch is the cause of the problem. The material info has one step for the material and concentrate flag, while the composition can probably hold up to four rows for the same pair, one per combination of the extra flags. Only one of those four is kept in line with the material info. Whatever reads the step from one of the other rows gets a stale value, and nothing in the response tells the caller, because the function returns Ok either way.

Take material M with the concentrate flag false and two rows, one with extra flags false and false, the other with true and false, both holding a step of 0.5. Suppose the converted new step is 2.0. Under the present lines the first row gets 2.0, the second stays at 0.5, and the material info says 2.0. With the new lines both rows get 2.0 and agree with the material info. If M has only a row with flags false and true, the present lookup returns null and no row changes at all; the new one finds that row on the second combination and sets it to 2.0.

I could let the caller say which row it means, but the argument object would then have to carry two more flags, and the frontend view model that calls this function would have to fill them in. That would also keep the disagreement alive, since the material info has no place for a step per extra flag. Filtering the composition by its properties would be another way, yet I would have to rely on member names and on the collection being enumerable, neither of which these lines establish. Building the four keys with the constructor already in use and passing each to GetByDomainKey needs nothing new from the domain types.

So I put the key building in a small private iterator, BuildCompositionLookupRows, which yields a lookup row for each combination of the two flags, starting with false and false. Execute loops over it, does the same null check as before and assigns the same converted value. The helper takes the FunctionArgument and reads TypedId from it, which is the same value the present lookup uses. The iterator needs System.Collections.Generic, and the header comment has to change because it speaks of the one matching row. The comment about the material info remains true as written.

The edge cases are mild. A combination without a row returns null and is skipped, so a material with no rows at all still ends with just the material info being stored. The concentrate flag is passed through unchanged, so rows with the opposite value are not touched. The conversion happens once, before the loop, so every row receives an identical number and cannot differ by rounding. One thing I still have to check is that the row constructor accepts both extra flags set to true; it probably only stores them, but if the domain forbids that pair, the combination should be left out.

A test should build a formula with rows for all four combinations of one material, plus a row for the same material with the opposite concentrate flag, and call the function once. All four rows and the material info should hold the same converted step, and the fifth row should keep its old one. A second case with only a flagged row would fail today and pins down the fix most directly. A third with no rows should confirm that the material info is still stored and the response is still Ok. The frontend call needs no change, because the arguments it passes keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Sets the loading sheet dry matter step for one material. The step arrives in the user's unit
  * system and is converted to base units for the dry matter system nutrient taken from the
- * application settings. The result goes to the matching composition row when one exists, and to
- * the material info, which is created when missing.
+ * application settings. The result goes to every composition row of the material and concentrate
+ * flag, whatever the two extra flags in the row key are, and to the material info, which is
+ * created when missing.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -10,6 +11,7 @@
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects.Formulas;
 using Bestmix.Domain.Dtos.Formulas;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas;
@@ -33,12 +35,15 @@
 
         dryMatterStep = converter.ConvertValueFromUnitSystemWeightBaseToBase(dryMatterStep, dryMatterSystemNutrientId!.Value);
 
-        // Rows whose key has either extra flag set are never matched, because both flags are false
-        // in this lookup key.
-        var composition = Entity.LoadingSheetComposition.GetByDomainKey(new LoadingSheetCompositionRow(materialTypedId, isConcentrate, false, false).DomainKey);
-        if (composition != null)
+        // The material info holds one step per material and concentrate flag, so every composition
+        // row of that pair gets the same step. Flag combinations without a row are skipped.
+        foreach (var lookupRow in BuildCompositionLookupRows(args, isConcentrate))
         {
-            composition.DryMatterStep = dryMatterStep;
+            var composition = Entity.LoadingSheetComposition.GetByDomainKey(lookupRow.DomainKey);
+            if (composition != null)
+            {
+                composition.DryMatterStep = dryMatterStep;
+            }
         }
 
         // This step is stored on the material info whether or not a composition row was found, so
@@ -60,4 +65,19 @@
 
         return FunctionResponse.Ok();
     }
+
+    // Yields one row per combination of the two extra key flags. The rows only serve to build
+    // domain keys for the lookup; they are never added to the formula.
+    private static IEnumerable<LoadingSheetCompositionRow> BuildCompositionLookupRows(FunctionArgument args, bool isConcentrate)
+    {
+        var flagValues = new[] { false, true };
+
+        foreach (var firstExtraFlag in flagValues)
+        {
+            foreach (var secondExtraFlag in flagValues)
+            {
+                yield return new LoadingSheetCompositionRow(args.TypedId, isConcentrate, firstExtraFlag, secondExtraFlag);
+            }
+        }
+    }
 }
